When Connect, Query or FastQuery fail, callers only get false or null back. The reason goes to the console, or nowhere at all for duplicate-key failures and failed opens. A caller cannot tell a duplicate entry from a lost server or a syntax error without guessing. A login screen cannot tell the user why the connection was refused.

The database layer should expose the message and the MySQL error number of the most recent failure. Both should be cleared again once an operation succeeds. Current return values, console output and reconnect behaviour must stay exactly as they are.

Today the three entry points that talk to the server reduce every failure to a single bit. Connect catches everything with a bare catch, sets Connected to false and returns false, so the exception is simply dropped. Query prints the statement and e.Message to the console and then returns null. FastQuery does the same and returns false, except that it skips the console output when the message starts with "#23000Duplicate entry", because callers such as AddText expect duplicates. That comment is the clearest sign of the gap: a caller that gets false has no way to know whether it hit the expected duplicate or something serious. The knowledge lives only in the message prefix inside FastQuery.

What I want is a small piece of state next to the connection itself. It holds the text of the last failure and, when the exception is a MySqlException, its Number. Callers then read it right after a call returned false or null. The class is already fully static and keeps Connection, ConnectionStr and Connected as static fields, so two more static fields fit the existing shape. Two read-only static properties, LastError and LastErrorNumber, expose them. Changing the return types of Query or FastQuery, or throwing instead of returning null and false, would break every existing caller. An out parameter would need new signatures everywhere. A side channel leaves every current call untouched.

I record the failure through one private helper, RememberError, which takes the exception. It copies e.Message and uses an as-cast to MySqlException to pick up Number, falling back to 0 for anything else. A second helper, ForgetError, resets the text to null and the number to 0. Null rather than an empty string marks "no error", so nothing depends on comparing against a blank literal. MySqlException already comes from MySql.Data.MySqlClient, which is imported, and System is imported for Exception, so no new using line is needed.

In Connect, the bare catch becomes catch(Exception e) so the exception can be remembered before Connected is set to false. A successful open calls ForgetError before setting Connected to true. In Query, a successful ExecuteReader clears the error just before returning the reader. In FastQuery, clearing happens after ExecuteNonQuery and Dispose. Both catch blocks call RememberError first thing, before logging and before CheckConnection can show its dialog. The duplicate-key comment in FastQuery becomes partly out of date, so I extend it to say the text and number remain available.

The reconnect loop needs some thought. When the user answers Yes, the loop reopens a new MySqlConnection and runs the statement again. If that second pass succeeds, the error is cleared, which is right: the caller gets a real reader or true, and a stale message would mislead. If the reopen itself fails, the swallowed exception is not recorded. The next pass fails on the statement again and records that failure instead. That is the one the caller actually acts on. When the user answers No, Query still returns null after Application.Quit, and the remembered error is whatever the statement threw. Non-MySQL exceptions, such as an InvalidOperationException from a closed connection, leave LastErrorNumber at 0 while LastError still carries their message.

Take FastQuery with an INSERT that collides with an existing key. Today it returns false, prints nothing, and the caller learns nothing more. With the change it still returns false and still prints nothing. LastError now holds the message beginning "#23000Duplicate entry" and LastErrorNumber holds the server's number for that condition, so a caller can branch on the number instead of matching text.

Now take Connect with a wrong password. Today it returns false and the reason is lost. Afterwards it still returns false, but LastError carries the server's refusal text, which a settings dialog could show. A following successful Connect, Query or FastQuery resets both properties to null and 0.

A test should pin down four things. After a failed FastQuery the properties are set and the return value is unchanged. After a subsequent successful call they are cleared. A failed Connect records its exception. Console output still appears for non-duplicate failures and still does not appear for duplicates.

@@ -19,6 +19,35 @@
 		static IDbConnection Connection;
 		static string ConnectionStr;
 		static bool Connected;
+		static string LastErrorText = null;
+		static int LastErrorNumberValue = 0;
+
+		/// <summary>
+		/// Message of the most recent failure in Connect, Query or FastQuery, or null when the
+		/// last of them succeeded.
+		/// </summary>
+		public static string LastError {
+			get { return LastErrorText; }
+		}
+
+		/// <summary>
+		/// Server error number of the most recent failure when it came from MySQL, otherwise 0.
+		/// </summary>
+		public static int LastErrorNumber {
+			get { return LastErrorNumberValue; }
+		}
+
+		static void RememberError(Exception e) {
+			LastErrorText = e.Message;
+			MySqlException mysql_error = e as MySqlException;
+			if(mysql_error != null) LastErrorNumberValue = mysql_error.Number;
+			else LastErrorNumberValue = 0;
+		}
+
+		static void ForgetError() {
+			LastErrorText = null;
+			LastErrorNumberValue = 0;
+		}
 
 		public DB() {
 
@@ -38,16 +67,18 @@
 
 		/// <summary>
 		/// After a failed open, Connected stays false, which makes CheckConnection report 0, so
-		/// later failed queries are not retried.
+		/// later failed queries are not retried. The reason for a failed open is kept in LastError.
 		/// </summary>
 		public static bool Connect() {
 			try {
 				Connection.Open();
 			}
-			catch {
+			catch(Exception e) {
+				RememberError(e);
 				Connected = false;
 				return false;
 			}
+			ForgetError();
 			Connected = true;
 			return true;
 		}
@@ -80,9 +111,11 @@
 					IDataReader Reader = Cmd.ExecuteReader();
 					Cmd.Dispose();
 						
+					ForgetError();
 					return Reader;
 				}
 				catch(Exception e) {
+					RememberError(e);
 					Console.WriteLine("\n\n[QUERY] " + Query);
 					Console.WriteLine("[ERROR]  " + e.Message);
 					int conn_check = CheckConnection();
@@ -126,10 +159,13 @@
 				try {
 					Cmd.ExecuteNonQuery();
 					Cmd.Dispose();
+					ForgetError();
 				}
 				catch(Exception e) {
+					RememberError(e);
 					// Duplicate-key failures are expected by callers such as AddText, so they go
-					// unlogged but still return false.
+					// unlogged but still return false; their text and number stay in LastError and
+					// LastErrorNumber.
 					if(e.Message.StartsWith("#23000Duplicate entry") == false) {
 						Console.WriteLine("\n\n[QUERY] " + Query);
 						Console.WriteLine("[ERROR]  " + e.Message);
